The automatic invoicing worker is meant to rest ten seconds after each batch of queued orders. When the last order of a batch is still waiting for its retry time, that rest is skipped and never comes back. The rest should follow every batch, including ones ending in a postponed order.

AutoOpen tracks a batch with two counters: noticeCount is the queue size read at the batch's start and noticeTime is how many items have been handled since. The ten-second sleep and the reset of noticeCount sit at the very bottom of the loop body, behind an equality test. An order whose NextOpenEInvoiceTime is still ahead is put back with Add and leaves the iteration through continue, so it never reaches that test. If it is the item that makes the counters equal, the only moment of equality is missed. noticeTime then runs past noticeCount, noticeCount is never cleared, and for practical purposes no later batch gets its pause.

Take a queue holding one postponed order. noticeCount is 1 and noticeTime becomes 1, but the continue jumps over the test; on the next pass noticeTime is 2, and 2 never equals 1. The worker then takes that order out and puts it back about once a second. With the check made at the start of the loop, the next iteration finds 1 equal to 1, sleeps ten seconds and sets noticeCount to 0, so a new batch size is read. With three orders of which only the second is postponed, the counters meet at 3 on the last one and the pause happens both today and afterwards.

Loosening the comparison to greater-or-equal at the bottom is not enough, because a queue of nothing but postponed orders never gets there. A finally block would catch the continue, but it would hide a long sleep in cleanup code. Checking at the top covers every way out of an iteration. It needs a noticeCount above 0, since both counters start at 0 and the worker must not pause before its first item. After the pause I go back to the loop condition, so _isRunning is tested before another order is taken, as it is today. If the worker is stopped during the last item, it now leaves without the extra sleep.

The visible effect is timing: a postponed order, or one that order handling passes to Add during a pause, can wait up to about ten seconds longer than when the pause has been lost. That is the intended pacing, and small beside the hourly retry. A test should pin down that a batch ending in a postponed order pauses once and then starts a fresh count, and that a batch with the postponed order in the middle still pauses only after its last item.

@@ -142,6 +142,17 @@
             var noticeTime = 0;
             while (_isRunning)
             {
+                // noticeCount holds the queue size seen at the start of a batch, and noticeTime
+                // counts the items taken since then, deferred ones included. For example, with 3
+                // orders queued, the thread pauses an extra 10 seconds after the third order, and
+                // the next batch size is then read again. Requeued orders count toward the next batch.
+                if (noticeCount > 0 && noticeCount == noticeTime)
+                {
+                    Thread.Sleep(10000);
+                    noticeCount = 0;
+                    continue;
+                }
+
                 Thread.Sleep(1000);
                 if (NoticeList.Count == 0)
                     continue;
@@ -162,6 +173,7 @@
                     if (order.NextOpenEInvoiceTime != null && order.NextOpenEInvoiceTime.Value > DateTime.Now)
                     {
                         Add(order);
+                        // The batch check at the top of the loop still sees this order.
                         continue;
                     }
 
@@ -202,16 +214,6 @@
 					else
 						Logger.GetRoot().Error(string.Format("自动开票时出现错误【{0},{1}】。",order.AreaID,order.OrderNo), ex);
                 }
-
-                // noticeCount holds the queue size seen at the start of a batch, and noticeTime
-                // counts the items handled since then. For example, with 3 orders queued, the
-                // thread pauses an extra 10 seconds after the third order, and the next batch size
-                // is then read again. Requeued orders count toward the next batch.
-                if (noticeCount == noticeTime)
-                {
-                    Thread.Sleep(10000);
-                    noticeCount = 0;
-                }
             }
 
             Logger.GetRoot().Info("自动开票管理器已停止。");
